The sound checks in the launcher service tests only look at a handful of fixed header fields: the RIFF tag and size, the PCM format tag, and the data chunk size. A generated sound could still report a byte rate or block alignment that contradicts its channel count and bit depth. It could end its data in the middle of a frame, be nothing but silence, or sound the same for every poke style, and all of these checks would still pass.

The sound tests should catch each of these. The switch that builds each sound should stay in one place so that every check uses the same generated bytes.

Today one theory, fed by the Sounds member data, builds each sound with a switch inside the test body. It then asserts a handful of fixed header fields. It checks the "RIFF" tag and that the size at offset 4 equals the length minus 8. It checks "WAVEfmt " at 8 and a format tag of 1 at 20. It checks the "data" tag at 36, and that the size at 40 is positive and equal to the length minus 44. These checks prove the file has the outline of a 44-byte PCM header followed by some payload. They say nothing about the fields that tell a player how to read that payload.

Those fields are the channel count at 22, the sample rate at 24, the byte rate at 28, the block align at 32 and the bits per sample at 34. None of them is read today. A generator that writes a wrong byte rate, or a block align computed for stereo while declaring mono, still produces bytes that pass every current assertion. The same holds for a data chunk whose length is not a whole number of frames. Some players refuse such a file, some play it at the wrong speed, and some click at the end. Since the launcher plays these sounds directly, those are the failures worth catching.

The header check also rests on an unstated assumption. It reads "data" at 36 because it assumes the fmt chunk is exactly 16 bytes. If the fmt chunk grew to 18 bytes, the "data" assertion would fail with a confusing message about the tag. A direct assertion that the fmt chunk size at 16 is 16 makes the 44-byte layout explicit. That is the place where the existing comment about fixed offsets belongs, so I extend that comment to name the new field.

Beyond the header, nothing looks at the samples at all. A generator that returns a correct header over a buffer of zeros passes. This is a realistic failure: a volume factor multiplied the wrong way, or an envelope that never opens, would do it. I want a theory that asserts each sound holds at least one sample that is not silence. Silence is 0 for signed 16-bit PCM and 128 for unsigned 8-bit PCM. For 16-bit data, any nonzero byte in the payload means some sample is nonzero. So a single IndexOfAnyExcept over the span from offset 44 answers the question for either depth, given the right silence byte. That keeps the test short, and it runs identically on every platform.

The poke voices are a separate gap. The member data lists five ReactionAudioStyle names, and each one is only checked for being a valid file. If GeneratePokeVoiceWav ignored its style argument, all five would still pass, and a user picking a reaction sound would hear no difference. A fact that generates all five voices and asserts that their byte contents are pairwise distinct pins down that the style actually reaches the output. Comparing Base64 strings through Distinct is the simplest exact comparison using only the standard library. The test project evidently has implicit usings, since Directory, File and SpinWait are used with no imports, so Select and Distinct need no new using line.

To feed both the theories and the new fact, the style names need to live in one place. I move them into a private static array. Sounds then builds its TheoryData from the four named effects followed by that array. The public Sounds member keeps its name and returns the same nine entries in the same order, so the MemberData reference and the theory cases are unchanged. The static field initializer runs before Sounds is first called, so the array is populated when xUnit enumerates the data.

The switch that maps a sound name to a generator call moves into a private Generate helper. Otherwise three theories and a fact would each carry their own copy of it. Those copies would drift, for instance if the celebration volume of 0.5 or the poke volume of 0.7 changed in one place only. The helper keeps those arguments and the Enum.Parse fallback exactly as they are today, so the existing theory produces the same bytes it does now. The summary comment on Sounds currently refers to "the default switch arm". I reword it to point at the helper, since the switch no longer sits in the test.

The consistency theory reads the five fmt fields as ints. This avoids mixing short and int in Assert.Equal, and it lets the products be compared directly. It asserts the following. The channel count is in the range 1 to 2. The sample rate is positive. The bits per sample is 8 or 16. The block align equals channels times bits divided by 8. The byte rate equals sample rate times block align. The data length, which the first theory already pins to the file length minus 44, is a multiple of the block align.

Limiting the depth to 8 or 16 bits is deliberate. Those are the two depths whose silence value the audibility test knows. If the generator ever moves to another depth, that change should force an update to both tests, not slip past one of them.

Here is one example. Take a mono 16-bit sound at 44100 Hz. The block align must be 1 times 16 divided by 8, which is 2, and the byte rate must be 44100 times 2, which is 88200. A header that wrote 44100 as the byte rate passes every current check, but the new theory rejects it. A 16-bit payload of 1001 bytes also passes today, because 1001 equals 1045 minus 44. It fails the new theory, since 1001 modulo 2 is 1.

For the audibility test, take a hypothetical whoosh whose 16-bit payload is all zero bytes. Today the data length is positive and matches, so it passes. Under the new test the silence byte is 0, IndexOfAnyExcept returns -1, and the assertion fails with a message naming "whoosh". An 8-bit payload filled with 128 is caught the same way. An 8-bit payload containing a single 129 passes, as it should.

There are edge cases to consider. The first theory already asserts a positive data length, but each new theory runs independently. If the data were empty, the modulo check would hold trivially, while the audibility check would fail because the span is empty. That is the right outcome for an empty sound. If a sound were somehow stereo, the block align check would still hold with channels set to 2, and the silence test is indifferent to channel count. The distinctness fact depends on every style producing different bytes. Any deliberate randomness in a generator would only make the voices more distinct, so the fact cannot turn flaky that way.

The comment at the top of the file summarises what the tests confirm, and it currently claims only that sounds are well-formed PCM WAV bytes. I widen that sentence to mention agreeing format fields, the absence of pure silence and a distinct voice per poke style. The summary then matches what the sound tests actually check.

Nothing outside the sound tests changes. The library, update manifest, installer trust and temp session tests keep their cases and assertions exactly as they are. No existing check on the sounds is dropped or loosened: the first theory keeps every assertion it has and gains the fmt chunk size check.

@@ -1,6 +1,7 @@
 /*
  * Checks launcher services that need no window or network. It confirms that generated sounds are
- * well-formed PCM WAV bytes and that the hero library copies the install folder once and
+ * well-formed PCM WAV bytes whose format fields agree, that none is pure silence, that every poke
+ * style gives its own voice and that the hero library copies the install folder once and
  * afterwards only adds new starters. It also confirms that update manifests and installer
  * signatures pass only under the tested rules, and that a new temp session clears stale stages
  * without removing a running one. The library and temp tests work on real folders under the system
@@ -15,41 +16,101 @@
 
 public class LauncherServiceTests
 {
-    /// <summary>
-    /// Four named effects, plus one poke voice per listed ReactionAudioStyle; the default switch
-    /// arm parses those style names back with Enum.Parse.
-    /// </summary>
-    public static TheoryData<string> Sounds() => new()
-    {
-        "footstep", "celebration", "landing", "whoosh",
+    private static readonly string[] PokeStyles =
+    [
         nameof(ReactionAudioStyle.HeroicFanfare), nameof(ReactionAudioStyle.PleasantChime),
         nameof(ReactionAudioStyle.CartoonBoing), nameof(ReactionAudioStyle.SciFiSpark), nameof(ReactionAudioStyle.BattleTaiko)
+    ];
+
+    /// <summary>
+    /// Four named effects, plus one poke voice per entry of PokeStyles; the default arm of
+    /// Generate parses those style names back with Enum.Parse.
+    /// </summary>
+    public static TheoryData<string> Sounds()
+    {
+        var data = new TheoryData<string> { "footstep", "celebration", "landing", "whoosh" };
+        foreach (var style in PokeStyles)
+        {
+            data.Add(style);
+        }
+        return data;
+    }
+
+    private static byte[] Generate(string sound) => sound switch
+    {
+        "footstep" => PcmWavGenerator.GenerateFootstepWav(),
+        "celebration" => PcmWavGenerator.GenerateCelebrationFanfareWav(0.5),
+        "landing" => PcmWavGenerator.GenerateDropLandingWav(),
+        "whoosh" => PcmWavGenerator.GenerateWhooshWav(),
+        _ => PcmWavGenerator.GeneratePokeVoiceWav(0.7, Enum.Parse<ReactionAudioStyle>(sound))
     };
 
     [Theory]
     [MemberData(nameof(Sounds))]
     public void EverySound_IsAPcmWaveWhoseHeaderMatchesItsData(string sound)
     {
-        var wav = sound switch
-        {
-            "footstep" => PcmWavGenerator.GenerateFootstepWav(),
-            "celebration" => PcmWavGenerator.GenerateCelebrationFanfareWav(0.5),
-            "landing" => PcmWavGenerator.GenerateDropLandingWav(),
-            "whoosh" => PcmWavGenerator.GenerateWhooshWav(),
-            _ => PcmWavGenerator.GeneratePokeVoiceWav(0.7, Enum.Parse<ReactionAudioStyle>(sound))
-        };
+        var wav = Generate(sound);
 
         // These are fixed offsets of a 44-byte header. The RIFF size at 4 is the length minus 8,
-        // the format tag at 20 is 1 for PCM, and the data size at 40 must cover the rest of the
-        // file exactly.
+        // the fmt chunk size at 16 is 16, which is what places the data chunk at 36, the format
+        // tag at 20 is 1 for PCM, and the data size at 40 must cover the rest of the file exactly.
         Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
         Assert.Equal(wav.Length - 8, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(4)));
         Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(wav, 8, 8));
+        Assert.Equal(16, BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(16)));
         Assert.Equal(1, BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(20)));
         Assert.Equal("data", Encoding.ASCII.GetString(wav, 36, 4));
         int dataLength = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(40));
         Assert.True(dataLength > 0);
         Assert.Equal(wav.Length - 44, dataLength);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sounds))]
+    public void EverySound_HasFormatFieldsThatAgreeWithEachOther(string sound)
+    {
+        var wav = Generate(sound);
+
+        // The fmt chunk holds channels at 22, sample rate at 24, byte rate at 28, block align at
+        // 32 and bits per sample at 34. A player steps through the data with these, so byte rate
+        // and block align must follow from the other three and the data must hold whole frames.
+        int channels = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(22));
+        int sampleRate = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(24));
+        int byteRate = BinaryPrimitives.ReadInt32LittleEndian(wav.AsSpan(28));
+        int blockAlign = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(32));
+        int bitsPerSample = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34));
+
+        Assert.InRange(channels, 1, 2);
+        Assert.True(sampleRate > 0);
+        Assert.True(bitsPerSample is 8 or 16, $"{sound} uses {bitsPerSample} bits per sample.");
+        Assert.Equal(channels * bitsPerSample / 8, blockAlign);
+        Assert.Equal(sampleRate * blockAlign, byteRate);
+        Assert.Equal(0, (wav.Length - 44) % blockAlign);
+    }
+
+    [Theory]
+    [MemberData(nameof(Sounds))]
+    public void EverySound_CarriesAudibleSamples(string sound)
+    {
+        var wav = Generate(sound);
+        int bitsPerSample = BinaryPrimitives.ReadInt16LittleEndian(wav.AsSpan(34));
+
+        // Silence is 0 for signed 16-bit samples and 128 for unsigned 8-bit ones. For 16-bit data
+        // any nonzero byte means a nonzero sample, so one scan answers both depths.
+        byte silence = bitsPerSample == 8 ? (byte)128 : (byte)0;
+        Assert.True(wav.AsSpan(44).IndexOfAnyExcept(silence) >= 0, $"{sound} holds only silent samples.");
+    }
+
+    [Fact]
+    public void EveryPokeStyle_SoundsDifferentFromTheOthers()
+    {
+        // The style argument must reach the generated voice; two styles giving the same bytes
+        // would leave a user's choice of reaction sound without any effect.
+        var voices = PokeStyles
+            .Select(style => Convert.ToBase64String(Generate(style)))
+            .ToList();
+
+        Assert.Equal(voices.Count, voices.Distinct().Count());
     }
 
     [Fact]
